Claiming an achievement award keeps its working state in nine loose dictionaries inside the claim method. That set is spelled out in full twice, in two different argument orders, and the success answer is sent separately from the error answers. Following a claim, or supporting another kind of item, means keeping all of that in step by hand. Please restructure it so that what a claim has changed is held together in one place and every outcome is answered the same way. Players and callers must see no difference: same items, codes, sync contents and order.

The claim method gives an award in three stages: it collects whatever the item slots change, builds a sync map from the collection, then marks the achievement row as claimed and answers. The collecting is done with nine local dictionaries, one for each kind of thing a player can own, declared in a row right after the money lookup. None of them means anything alone. They exist only so that addItem can fill them and getItemInfoSyncMap can read them back, yet they take up a large share of the method body.

The real awkwardness shows at the two calls. addItem takes player, money, the first four dictionaries, then the award and pid, then weaponSkins and the remaining four. getItemInfoSyncMap takes player, money and the same first four, then skills, decos, lansqs and lansqForces, with weaponSkins at the very end. So one set is written out twice in two orders, a few lines apart, and a reader has to compare the lists name by name to be sure that nothing is missing.

A slip there would probably not compile, because the element types differ from one dictionary to the next. The cost is therefore less a hidden bug than friction: a tenth kind of item means a new local and two longer argument lists, all in a method whose real subject is whether this player may claim this achievement. I want that method to read as its own steps, with the bookkeeping kept elsewhere.

The set has a clear lifetime: it is created for one claim, filled slot by slot, turned into a sync map once and then dropped. That is the shape of a small object, so I give the service a private nested class, AwardChanges. It holds the player, the money row, the pid and the nine dictionaries, and it offers two operations: Add for one slot and ToSync for the resulting map. The two argument orders then sit next to each other in the only class that needs to know them.

I considered moving the dictionaries into fields of the service itself, which would take less code. The service is a singleton, though, so its fields would outlive the claim, and a second claim would start with the first one's leftovers unless somebody remembered to clear them. A fresh AwardChanges for each claim keeps the present behaviour, where every call starts from empty maps. I also considered a wider helper for other award services to share. Another service probably juggles a similar set, but that has to be checked first, and a private class commits nobody to anything.

The test for an empty slot stays in the loop. An id of 0 is a fact about how the achievement config describes its three slots, not about collecting changes, and the comment beside the test explains it in those terms. Add therefore trusts that it gets a real slot and passes it straight to addItem with the same arguments in the same order as today.

Take a config with item1_id 5, item2_id 0 and item3_id 9. Under the present lines the loop calls addItem for the slot with id 5, skips the second, calls addItem for the slot with id 9, and then builds one sync map from the shared dictionaries. Under the new lines the loop calls Add for 5, skips 0, and calls Add for 9. Both calls reach addItem with the same dictionary instances, because these are fields of one AwardChanges, and ToSync hands those instances to getItemInfoSyncMap. The two slots are given in the same order and end up in the same single map.

The second untidy spot is the answer. Reply sets ec and calls handleData with true, false, succ and null. The success path does not use it: it sets ec and sync on the response itself and then repeats the identical handleData call. If those flags ever had to change, there would be two places to find. I let Reply take an optional sync as its last parameter, so that success goes through it as well, while any call with three arguments keeps compiling and meaning what it means now.

The default needs a little care. A refusal carries no sync key today, and a key holding null would not be the same response, so Reply writes sync only when it is given one. For a refusal with ec 2, the response has just ec set to 2 both before and after. For a successful claim, ec is set to ErrorType.success first and sync second, which is the present order, so the keys go in as they do now. ErrorType.success has to be usable as an int for this call. It is already assigned to the same ec key that Reply fills from an int, so I expect that to hold, and the compiler will settle it.

The order of effects around the row matters and I leave it alone. Items are added first, the sync map is built, only then does row.Status become Constant.achieve_award, and addPlayerAchiveToSync puts the row into that map. For this reason I keep the status change out of AwardChanges: it belongs to the claim, not to the items, and hiding it inside ToSync would make a method that looks like a plain conversion alter the row.

Nothing changes for callers. AchievementsItem calls achieveAward with a dictionary and a callback taking the JsonData, and both that signature and what the callback receives stay as they are. The new class is private and Reply already is, so neither can be relied on from outside. The class summary does need a new wording, since it describes shared dictionaries and an answer given directly through handleData, and it should now point to AwardChanges and Reply.

A test should pin down the outcome rather than the structure. A finished achievement with an empty middle slot should yield both other items and the claimed row in one sync, with ec at success. Two slots holding the same kind of item should both show up in that sync, which proves that they share one collection. Two claims in a row should not leak the first one's items into the second one's sync, and a refused claim should answer with its code and no sync key at all.

@@ -7,9 +7,9 @@
 /// <summary>
 /// A lazily created singleton whose achieveAward runs fixed checks in order: parameters, player,
 /// achievement row and config, then status. Only then does it give the award. Each non-empty item
-/// slot goes through ServiceUtil.addItem, which fills shared per-kind dictionaries. Those
-/// dictionaries become one sync map that also carries the updated achievement row. Every outcome,
-/// error or success, is answered through DataManager.handleData with the same flags.
+/// slot is added to one AwardChanges, which holds the per-kind dictionaries ServiceUtil.addItem
+/// fills and turns them into one sync map. The updated achievement row joins that map. Every
+/// outcome, error or success, is answered through Reply, so handleData always gets the same flags.
 /// </summary>
 public class AchieveAwardService
 {
@@ -19,6 +19,45 @@
     {
         // Created on first access.
         get { return _instance ?? (_instance = new AchieveAwardService()); }
+    }
+
+    // Everything one claim changes on the player. addItem and getItemInfoSyncMap take the same
+    // dictionaries in different orders, and only this class has to know both. Made anew per claim.
+    private sealed class AwardChanges
+    {
+        private readonly T_Player player;
+        private readonly T_PlayerMoney money;
+        private readonly int pid;
+        private readonly Dictionary<string, T_PlayerConsumable> consumables = new Dictionary<string, T_PlayerConsumable>();
+        private readonly Dictionary<string, T_PlayerMaterial> materials = new Dictionary<string, T_PlayerMaterial>();
+        private readonly Dictionary<string, T_PlayerFragment> fragments = new Dictionary<string, T_PlayerFragment>();
+        private readonly Dictionary<string, T_PlayerWeapon> weapons = new Dictionary<string, T_PlayerWeapon>();
+        private readonly Dictionary<string, bool> weaponSkins = new Dictionary<string, bool>();
+        private readonly Dictionary<string, T_PlayerSkill> skills = new Dictionary<string, T_PlayerSkill>();
+        private readonly Dictionary<string, T_PlayerDecoration> decos = new Dictionary<string, T_PlayerDecoration>();
+        private readonly Dictionary<string, T_PlayerLansq> lansqs = new Dictionary<string, T_PlayerLansq>();
+        private readonly Dictionary<string, T_PlayerLansqForce> lansqForces = new Dictionary<string, T_PlayerLansqForce>();
+
+        public AwardChanges(T_Player player, T_PlayerMoney money, int pid)
+        {
+            this.player = player;
+            this.money = money;
+            this.pid = pid;
+        }
+
+        // award is one non-empty slot: id, count and rev_id.
+        public void Add(int[] award)
+        {
+            ServiceUtil.Instance.addItem(player, money, consumables, materials, fragments, weapons, award, pid,
+                weaponSkins, skills, decos, lansqs, lansqForces);
+        }
+
+        // One sync map covering every item added so far.
+        public JsonData ToSync()
+        {
+            return ServiceUtil.Instance.getItemInfoSyncMap(player, money, consumables, materials, fragments, weapons,
+                skills, decos, lansqs, lansqForces, weaponSkins);
+        }
     }
 
     /// <summary>requestParam holds "id" (the achievement) and "pid". ec 10000 for a missing
@@ -64,17 +103,7 @@
             return;
         }
         T_PlayerMoney money = DAO<T_PlayerMoney>.GetInfoWithCondition("player_money", "player_id", pid);
-        // These maps collect whatever addItem changes, so a single sync map covers every item the
-        // award touched.
-        var consumables = new Dictionary<string, T_PlayerConsumable>();
-        var materials = new Dictionary<string, T_PlayerMaterial>();
-        var fragments = new Dictionary<string, T_PlayerFragment>();
-        var weapons = new Dictionary<string, T_PlayerWeapon>();
-        var weaponSkins = new Dictionary<string, bool>();
-        var skills = new Dictionary<string, T_PlayerSkill>();
-        var decos = new Dictionary<string, T_PlayerDecoration>();
-        var lansqs = new Dictionary<string, T_PlayerLansq>();
-        var lansqForces = new Dictionary<string, T_PlayerLansqForce>();
+        var changes = new AwardChanges(player, money, pid);
         // Each slot is id, count and rev_id, taken from the config's three item columns.
         int[][] awards = { new[] { cfg.item1_id, cfg.item1_num, cfg.item1_rev_id },
             new[] { cfg.item2_id, cfg.item2_num, cfg.item2_rev_id }, new[] { cfg.item3_id, cfg.item3_num, cfg.item3_rev_id } };
@@ -83,24 +112,25 @@
             // An id of 0 marks an empty slot; with item2_id 0, only slots 1 and 3 are given.
             if (award[0] != 0)
             {
-                ServiceUtil.Instance.addItem(player, money, consumables, materials, fragments, weapons, award, pid,
-                    weaponSkins, skills, decos, lansqs, lansqForces);
+                changes.Add(award);
             }
         }
-        JsonData sync = ServiceUtil.Instance.getItemInfoSyncMap(player, money, consumables, materials, fragments, weapons,
-            skills, decos, lansqs, lansqForces, weaponSkins);
+        JsonData sync = changes.ToSync();
         // The status changes after the items are added, and addPlayerAchiveToSync puts the row
         // into the same sync.
         row.Status = Constant.achieve_award;
         ServiceUtil.Instance.addPlayerAchiveToSync(row, sync);
-        response["ec"] = ErrorType.success;
-        response["sync"] = sync;
-        DataManager.Instance.handleData(response, true, false, succ, null);
+        Reply(response, ErrorType.success, succ, sync);
     }
 
-    private static void Reply(JsonData response, int ec, Action<JsonData> succ)
+    // Only a successful claim passes sync; an error response has no such key.
+    private static void Reply(JsonData response, int ec, Action<JsonData> succ, JsonData sync = null)
     {
         response["ec"] = ec;
+        if (sync != null)
+        {
+            response["sync"] = sync;
+        }
         DataManager.Instance.handleData(response, true, false, succ, null);
     }
 }
